The locker keeps a reference to every object it has ever locked, together with the semaphore made for it, for as long as the locker itself lives. In a long-running service that locks many different objects, this grows without limit and keeps objects in memory that nothing else needs. Make the locker forget an object once nobody holds its lock and nobody is waiting for it. Locking the same object again later must simply work. Exclusivity per object must hold throughout, including when a new caller arrives just as another one releases, and existing callers must not need changes.

The dictionary `_locks` only ever gains entries. `LockAsync` adds a `SemaphoreSlim` for an object it has not seen, and `Dispose` on the returned `Lock` does nothing but `_semaphore.Release()`. The comment above the field says as much: every object ever locked stays referenced. For a fixed handful of objects that is harmless, but a service that locks a fresh object per piece of work accumulates both the keys and their semaphores for the life of the locker.

The cause is that the handle knows too little. `Lock` carries only the semaphore, so when it is disposed it cannot reach the dictionary or say which key it belongs to. It needs the locker and the object as well. With those, the moment of release becomes the natural point to decide whether the entry is still of use, and no timer or separate cleanup call is needed that callers would have to remember.

Simply removing the entry on every `Dispose` would be wrong. Suppose A holds the lock on an object and B waits on the same semaphore. If A's release dropped the entry, B would get the old semaphore while a newcomer C would find no entry, create a second semaphore and enter at once. B and C would then both believe they have exclusive access. The entry may go only when nobody holds the lock and nobody is queued for it.

I could keep a user count beside each semaphore, but the semaphore already carries that information. It starts with one permit. When a waiter is queued, `Release` hands the permit to that waiter and `CurrentCount` stays at 0; when nobody is queued, it returns to 1. So a `CurrentCount` of 1 right after the release means the object is idle. That reading is reliable only if no new wait can start between the release and the check, so both have to happen under the same guard that `LockAsync` uses when it looks up the semaphore and starts its wait.

That raises the question of the guard itself. Today it is `_lockCreationSemaphore`, awaited in `LockAsync`. `Dispose` is synchronous, so it would have to block on it, and that is risky: the permit may already have been granted to a `LockAsync` call whose continuation has to run on the very thread that is blocked in `Dispose`, for instance under a single-threaded synchronization context. Nothing inside the guarded section awaits, so a plain `lock` on a private object fits better. It is held only for a dictionary lookup and for starting a wait or releasing one. The slight difference is that contention on the guard now blocks briefly instead of yielding.

The wait on the object's own semaphore still starts inside the guard and is awaited outside it. The first part now matters more than before, because a started wait is what makes a newcomer count, either by taking the permit or by joining the queue. The second part keeps a caller stuck on one object from holding up callers on others. I keep the local `ws` for that and declare it before the block so the await can follow it.

Take the key "a" locked once and released. Under the present lines `_locks` has one entry afterwards, and a thousand distinct keys handled the same way leave a thousand. Under the new lines `CurrentCount` is 1 after each release, the entry is removed, and the dictionary ends empty. Now let A hold "a" while B waits. A's release passes the permit to B, `CurrentCount` is 0 and the entry stays, so C queues on the same semaphore behind B. Only when C releases with nobody behind it does the count reach 1 and the entry disappear.

Disposing one handle twice still releases twice, and I leave that alone. If the object was idle after the first call, the second raises the count of a semaphore that is no longer in the dictionary to 2, so the check does not fire and an entry created since then survives. Removal does rely on the object's hash code and equality being stable while it is locked. The lookup in `LockAsync` already relies on that too, so callers probably respect it, but it is worth keeping in mind for mutable keys.

A test should pin down three things. After a lock is taken and released, a weak reference to the object should be collectable while the locker stays alive. With a holder and a waiter, a third caller arriving after the first release must not get in until the second one disposes. Finally, locking, releasing and locking the same object again should succeed, and the second holder must still exclude others.

@@ -13,10 +13,11 @@
     {
         /// <summary>
         /// Guards the dictionary so two callers never create separate semaphores for one object.
+        /// Never held across an await, so Dispose can take it as well.
         /// </summary>
-        private readonly SemaphoreSlim _lockCreationSemaphore = new SemaphoreSlim(1);
+        private readonly object _locksGuard = new object();
         /// <summary>
-        /// Entries are never removed, so every object ever locked stays referenced here.
+        /// Holds an entry only while somebody holds or awaits the lock on its object.
         /// </summary>
         private readonly Dictionary<object, SemaphoreSlim> _locks = new Dictionary<object, SemaphoreSlim>();
 
@@ -35,6 +36,8 @@
         /// 
         /// </summary>
         /// <param name="obj"> pointer to object to lock to get exclusive lock on</param>
+        /// <returns> the held lock; once it is disposed and nobody else waits for the object, the
+        /// locker no longer references the object</returns>
         public async Task<IDisposable> LockAsync(object obj)
         {
             // A null key cannot go in the dictionary, so it is rejected up front.
@@ -43,18 +46,22 @@
                 throw new InvalidOperationException();
             }
 
-            await _lockCreationSemaphore.WaitAsync();
-            if (!_locks.ContainsKey(obj))
+            SemaphoreSlim semaphore;
+            Task ws;
+            lock (_locksGuard)
             {
-                _locks[obj] = new SemaphoreSlim(1);
+                if (!_locks.ContainsKey(obj))
+                {
+                    _locks[obj] = new SemaphoreSlim(1);
+                }
+                semaphore = _locks[obj];
+                // The wait is started inside the guard, so a release sees this caller and keeps the
+                // entry, but awaited outside, so a caller blocked on one object does not hold up
+                // locks on others.
+                ws = semaphore.WaitAsync();
             }
-            var semaphore = _locks[obj];
-            // The wait is started before releasing the creation semaphore but awaited after, so a
-            // caller blocked on one object does not hold up locks on others.
-            var ws = semaphore.WaitAsync();
-            _lockCreationSemaphore.Release();
             await ws;
-            return new Lock(semaphore);
+            return new Lock(this, obj, semaphore);
         }
 
 
@@ -64,16 +71,29 @@
         /// </summary>
         private struct Lock : IDisposable
         {
+            private readonly Locker _locker;
+            private readonly object _obj;
             private readonly SemaphoreSlim _semaphore;
 
-            public Lock(SemaphoreSlim semaphore)
+            public Lock(Locker locker, object obj, SemaphoreSlim semaphore)
             {
+                _locker = locker;
+                _obj = obj;
                 _semaphore = semaphore;
             }
 
             public void Dispose()
             {
-                _semaphore.Release();
+                lock (_locker._locksGuard)
+                {
+                    _semaphore.Release();
+                    // A queued waiter takes the permit at once, so a free permit means that nobody
+                    // holds or awaits the lock and the entry can go.
+                    if (_semaphore.CurrentCount == 1)
+                    {
+                        _locker._locks.Remove(_obj);
+                    }
+                }
             }
         }
     }
